The actions that start and stop mergebots and plugs can only answer with JSON. That suits a script, but an ordinary HTML form that posts to them leaves the user looking at raw JSON instead of the dashboard, whether the call worked or failed. Let a caller ask to be taken back to the dashboard afterwards. If the start or stop failed, the dashboard should receive an error message saying what was attempted, on which mergebot or plug, and why it failed. Callers that don't ask for this must keep getting exactly today's JSON.

The four actions StartMergebot, StopMergebot, StartPlug and StopPlug share one shape. Each runs its call inside a try block, returns a JsonResult with success true when nothing throws, and otherwise returns a JsonResult with success false and the exception message. There is no other way out, so the caller has to be a script that reads the answer and decides what to show.

That is fine for a dashboard driven by script, but it shuts out the simplest client there is, a plain form with a button. When a browser submits such a form, the response becomes the page. The user who presses stop ends up on a screen of JSON text and has to find the way back alone. Worse, a failure looks almost the same as a success.

The other half of a solution already exists in Index. It looks for an entry called ErrorMessage in TempData and copies it to ViewData so the view can show it. TempData is made for exactly this: a value stored in one request and read in a later one, typically across a redirect. The start and stop actions never use it, even though their failures are obvious candidates for it. So the need is mostly to connect two things that sit in the same controller.

I give each of the four actions an optional boolean parameter, returnToDashboard, with a default of false. A form opts in with a hidden field or a query value. A request that doesn't send it binds to false and takes the JSON path, with the same success and errorMessage properties as now. C# code that calls an action with just the name still compiles too, because the parameter is optional.

I considered looking at the Accept header or at a header that marks script requests, so that the choice would be automatic. I reject that because it guesses. Existing scripts may send whatever headers their library defaults to, and a wrong guess would hand them a redirect to an HTML page where they expect JSON. An explicit option changes nothing for anyone who doesn't ask.

I also considered accepting a return address, so that any page could send the user back to itself. The error message, though, is only useful on a page that reads it, and within this controller that page is Index. A fixed destination keeps the option to a yes or no and guarantees that the message is sent to the page that picks it up.

The choice between JSON and redirect would otherwise be written out eight times, once for success and once for failure in each of four actions. I put it in two private methods, ActionSucceeded and ActionFailed. The try and catch blocks stay where they are, so each action still shows which call it makes and that any exception is caught. Being private, the two methods are not exposed as MVC actions.

The failure text needs some thought. In the JSON case the bare exception message is enough, because the script knows which button it was handling. After a redirect that context is gone: the dashboard can hold several mergebots and plugs, and a bare message would not say which one it concerns. So the redirected message names the attempted operation and its target before the exception message. The JSON errorMessage remains the unadorned ex.Message, since clients may display or compare it.

Take StopMergebot with mergebotName set to trunk-bot and a Stop call that throws with the message Process not found. Today the answer is JSON with success false and errorMessage Process not found, whatever kind of client sent it. With the new code a request without the option gets that same JSON. With returnToDashboard true, TempData holds Could not stop mergebot trunk-bot: Process not found, and the response redirects to Index, which copies that text to ViewData.

For a success, take StartPlug with plugName set to ci-plug and no exception. Today that yields JSON with success true, and it still does by default. With the option set, the response is only a redirect to Index, with no message stored. The dashboard that loads afterwards should itself reflect the plug's state, and Index has no counterpart for success messages, so I don't invent one. The redirect also means that refreshing the resulting page repeats a harmless page load and not the start request.

StartMergebot has one wrinkle: it starts the configured plugs before the mergebot, and a failure in the first step prevents the second. Both steps sit in the same try block, so either failure is reported as a failed start of the mergebot, with the exception message carrying the detail. That matches what the caller asked for. The order of the two calls stays as it is, and I only reword the comment there, because the message is no longer always returned directly.

Visitors without the intro cookie are sent to the intro page before the dashboard is built, so a redirected failure may not be shown at once. TempData keeps an entry until it is read, so the message should simply wait for the first visit that gets as far as the dashboard. If two redirected failures happen before then, the later one replaces the earlier, which seems acceptable for a single message slot. Index sets the ViewData entry before it chooses the Empty view, so both views receive it; whether the Empty view displays it still has to be checked.

The TempData key is now written and read in this controller, and a typo on either side would silently lose the message. I therefore give it one constant, ErrorMessageKey, with the value ErrorMessage that Index already looks for, so anything else that stores a message under that name keeps working. The ViewData entry keeps its literal name because it is a separate contract with the views. The opening comment also has to change, since it says that the client gets a JSON answer in every case.

Tests should pin down the default first: without the option, success and failure give the present JSON, and TempData stays untouched. With the option, a success should redirect to Index without storing a message, and a failure should redirect and store text that contains the operation, the name and the exception message. All four actions deserve the failure case, because each supplies its own wording and a copied stop could easily claim to be a start. The calls to Mergebot and Plug are static, so provoking a failure probably means using a name for which they throw.

@@ -1,10 +1,10 @@
 /*
- * Serves the DevOps dashboard in the admin area: the dashboard page, JSON actions that start and
+ * Serves the DevOps dashboard in the admin area: the dashboard page, actions that start and
  * stop mergebots and plugs, partial views that redraw a single mergebot or plug, and a merge
  * activity report. Visitors without the intro cookie are sent to the intro page before the
- * dashboard is built. Each start and stop action catches any exception and answers with success
- * false and the exception message. The client therefore gets a JSON answer whether the call worked
- * or failed.
+ * dashboard is built. Each start and stop action catches any exception. By default it answers with
+ * JSON: success true, or success false and the exception message. A caller that asks to return to
+ * the dashboard is redirected there instead, and a failure message is handed over to that page.
  */
 using System;
 using Microsoft.AspNetCore.Authorization;
@@ -45,9 +45,10 @@
             var model = DashboardModelBuilder.Build();
 
             // An error message that an earlier request placed in TempData is copied to ViewData so
-            // the view can show it.
-            if (TempData.ContainsKey("ErrorMessage"))
-                ViewData["ErrorMessage"] = TempData["ErrorMessage"];
+            // the view can show it. A failed start or stop that was asked to return to the
+            // dashboard leaves its message there.
+            if (TempData.ContainsKey(ErrorMessageKey))
+                ViewData["ErrorMessage"] = TempData[ErrorMessageKey];
 
             // A null model or one that reports itself empty renders the Empty view instead of the
             // dashboard.
@@ -57,34 +58,39 @@
             return View(model);
         }
 
-        [HttpPost]
-        public IActionResult StartMergebot(string mergebotName)
+        /// <summary>
+        /// Starts a mergebot and its configured plugs. The answer is JSON unless returnToDashboard
+        /// is true, which suits plain HTML forms: the browser is then redirected to the dashboard.
+        /// The other start and stop actions take the same option.
+        /// </summary>
+        [HttpPost]
+        public IActionResult StartMergebot(string mergebotName, bool returnToDashboard = false)
         {
             try
             {
                 // The plugs configured for the mergebot start first. If that throws, the mergebot
-                // is not started and the exception message is returned.
+                // is not started and the failure is reported with the exception message.
                 MergebotConfigActions.StartAllConfiguredPlugs(mergebotName);
                 Mergebot.Start(mergebotName);
-                return new JsonResult(new { success = true });
-            }
-            catch (Exception ex)
-            {
-                return new JsonResult(new { success = false, errorMessage = ex.Message });
-            }
-        }
-
-        [HttpPost]
-        public IActionResult StopMergebot(string mergebotName)
+                return ActionSucceeded(returnToDashboard);
+            }
+            catch (Exception ex)
+            {
+                return ActionFailed(returnToDashboard, "start mergebot", mergebotName, ex);
+            }
+        }
+
+        [HttpPost]
+        public IActionResult StopMergebot(string mergebotName, bool returnToDashboard = false)
         {
             try
             {
                 Mergebot.Stop(mergebotName);
-                return new JsonResult(new { success = true });
-            }
-            catch (Exception ex)
-            {
-                return new JsonResult(new { success = false, errorMessage = ex.Message });
+                return ActionSucceeded(returnToDashboard);
+            }
+            catch (Exception ex)
+            {
+                return ActionFailed(returnToDashboard, "stop mergebot", mergebotName, ex);
             }
         }
 
@@ -98,30 +104,30 @@
         }
 
         [HttpPost]
-        public IActionResult StartPlug(string plugName)
+        public IActionResult StartPlug(string plugName, bool returnToDashboard = false)
         {
             try
             {
                 Plug.Start(plugName);
-                return new JsonResult(new { success = true });
-            }
-            catch (Exception ex)
-            {
-                return new JsonResult(new { success = false, errorMessage = ex.Message });
-            }
-        }
-
-        [HttpPost]
-        public IActionResult StopPlug(string plugName)
+                return ActionSucceeded(returnToDashboard);
+            }
+            catch (Exception ex)
+            {
+                return ActionFailed(returnToDashboard, "start plug", plugName, ex);
+            }
+        }
+
+        [HttpPost]
+        public IActionResult StopPlug(string plugName, bool returnToDashboard = false)
         {
             try
             {
                 Plug.Stop(plugName);
-                return new JsonResult(new { success = true });
-            }
-            catch (Exception ex)
-            {
-                return new JsonResult(new { success = false, errorMessage = ex.Message });
+                return ActionSucceeded(returnToDashboard);
+            }
+            catch (Exception ex)
+            {
+                return ActionFailed(returnToDashboard, "stop plug", plugName, ex);
             }
         }
 
@@ -156,6 +162,43 @@
                 MergeReportModelBuilder.BuildModel(mergeActivity));
         }
 
+        /// <summary>
+        /// Answers a start or stop that worked: a redirect to the dashboard if the caller asked
+        /// for it, JSON otherwise.
+        /// </summary>
+        IActionResult ActionSucceeded(bool returnToDashboard)
+        {
+            if (returnToDashboard)
+                return RedirectToAction("Index");
+
+            return new JsonResult(new { success = true });
+        }
+
+        /// <summary>
+        /// Answers a start or stop that threw. A JSON client knows what it asked for and gets the
+        /// bare exception message.
+        /// </summary>
+        IActionResult ActionFailed(
+            bool returnToDashboard,
+            string attemptedAction,
+            string targetName,
+            Exception ex)
+        {
+            if (returnToDashboard)
+            {
+                // The dashboard can list several mergebots and plugs, so the message has to say
+                // which one failed and what was being done to it.
+                TempData[ErrorMessageKey] = string.Format(
+                    "Could not {0} {1}: {2}", attemptedAction, targetName, ex.Message);
+                return RedirectToAction("Index");
+            }
+
+            return new JsonResult(new { success = false, errorMessage = ex.Message });
+        }
+
         readonly IBranchesQuery mBranchesQuery;
+
+        // The TempData entry that Index reads.
+        const string ErrorMessageKey = "ErrorMessage";
     }
 }
